The next-stage button always loads the current scene number plus one. On the final stage this asks for a scene that does not exist. I want a per-scene setting for the last stage number, so that on that stage the button returns to the menu instead. Scenes that leave it unset keep today's behaviour.

Right now nextstage_button2 parses Application.loadedLevelName as an integer, adds one and passes the result to loading_exit. The comment there says "3" loads "4". Nothing checks whether that next scene exists. On the final stage the button therefore sends loading_start a scene name that the build probably does not contain. The player ends up stuck behind block_collider, because loading_exit has already switched off the panels and the player.

The manager is a MonoBehaviour whose public fields are wired up in the inspector, and the scenes and tests set them by name through reflection. A public int field that holds the number of the last stage fits that pattern. I give it a default of 0, meaning "no limit", so scenes and tests that never assign it behave exactly as today. I considered asking Unity whether the level can be loaded. An explicit number is more predictable, and it matches how stage numbers already come straight from scene names. When the limit is reached, the sensible destination is the menu. That reuses the same loading_exit("menu") path as menu_button2, so the panel shutdown and the loading_start message stay identical.

Here are some examples. With loadedLevelName "3" and last_stage 0, the button loads "4" as it does now. With "3" and last_stage 5, it still loads "4". With "3" and last_stage 3, the next number 4 is above the limit, so it goes to "menu". The check is strictly "next > last_stage" and only applies when last_stage is above 0. A negative value is therefore treated like 0, meaning no limit. The int.Parse rule is unchanged: a non-numeric scene name still throws, as the Start comment already says for both places.

repeat_button2 and menu_button2 need no change. A test should pin three cases. On a scene "3" with last_stage 3, loading_start must receive "menu". With last_stage 0 it must receive "4". With last_stage 4 it must still receive "4".

@@ -44,6 +44,9 @@
 		gamecomp,
 		loading_ani,
 		block_collider;
+	// Number of the last stage scene. When it is above 0, the next-stage button on that stage
+	// goes back to the menu instead of asking for a scene past the last one. 0 means no limit.
+	public int last_stage = 0;
 	public GameObject ani_start,
 		ani_goal,
 		start,
@@ -253,8 +256,14 @@
 	
 	public void nextstage_button2 ()
 	{
-		// The next stage is the current scene number plus one, so "3" loads "4".
-		loading_exit ((int.Parse (Application.loadedLevelName) + 1).ToString ());
+		// The next stage is the current scene number plus one, so "3" loads "4". When that number
+		// is above last_stage (and last_stage is above 0), the menu is loaded instead.
+		int next_stage = int.Parse (Application.loadedLevelName) + 1;
+		if (last_stage > 0 && next_stage > last_stage) {
+			loading_exit ("menu");
+			return;
+		}
+		loading_exit (next_stage.ToString ());
 	}
 	
 	void loading_exit (string str)
